The sort choices and the total stay / per night choices offered on the property results step spell out every option twice, once as the entry and once in the check for whether it is chosen. A slip in either half would compile and silently highlight the wrong choice. State each option once and keep the selection rule in a single place, with the returned options, order and flags unchanged.

GetSortingOptionsList builds a dictionary where each key is a sorting option and each value is a comparison of that same option with SelectedSortOption. The option name is therefore written twice per entry, in the four fixed entries and again in the two city entries added for a country search. GetTotalStayOptionsList repeats the pattern for two more options against SelectedStaySortOption. That is eight copies of one rule, "the flag is true when this option is the selected one", and nothing ties the two halves of an entry together. Pairing Lowest_Rate with a comparison against Highest_Rate would compile and simply flag the wrong choice.

What really differs between the two methods is only which options they offer and which property holds the selection. So I let each method list its options once and hand them, with the current selection, to a small private static helper, MarkSelectedOption, which produces the dictionary. I considered a loop inside each method, but that would still leave the rule in two places. The country condition stays in GetSortingOptionsList, because it decides what is offered and has nothing to do with what is selected.

The selection parameter has to be nullable, since SelectedSortOption may hold no choice at all. Comparing an option with a null selection gives false, exactly as the present comparisons do, so every flag is false when no sort has been picked. SelectedStaySortOption is passed to the same parameter through the ordinary implicit conversion. The helper uses ToDictionary, which adds the entries in the order of the list, so the dictionary is filled in the same sequence as today. A repeated key would throw in both forms, so no new failure appears there.

Take a country search with SelectedSortOption set to Lowest_Rate. The present lines give six entries: Property_Name_AZ, Property_Name_ZA, Lowest_Rate, Highest_Rate, City_Name_AZ and City_Name_ZA, with only Lowest_Rate true. The new lines collect the same six options and compare each with Lowest_Rate, which gives the same result. For any other destination type with a null selection, both forms return the first four, all false. With SelectedStaySortOption at Per_Night, both return Total_Stay as false and Per_Night as true.

DisplaySelectedStayOption compares with PerNight, while the option list uses Per_Night. The two spellings probably stand for the same enum value, but that still has to be checked in the enum itself, so I keep every name as it is written now. Both public signatures and return types stay, so callers need no change. A test should pin the four options against the six for a country, their order, the single true flag for a chosen sort, the absence of any true flag for a null one, and both stay choices.

@@ -270,37 +270,40 @@
         /// </summary>
         public Dictionary<PropertyListSortingOptions, bool> GetSortingOptionsList()
         {
-            // Each flag is true only for the option equal to SelectedSortOption, so at most one
-            // flag is true.
-            var options = new Dictionary<PropertyListSortingOptions, bool>
-            {
-                { PropertyListSortingOptions.Property_Name_AZ, SelectedSortOption == PropertyListSortingOptions.Property_Name_AZ },
-                { PropertyListSortingOptions.Property_Name_ZA, SelectedSortOption == PropertyListSortingOptions.Property_Name_ZA },
-                { PropertyListSortingOptions.Lowest_Rate, SelectedSortOption == PropertyListSortingOptions.Lowest_Rate },
-                { PropertyListSortingOptions.Highest_Rate, SelectedSortOption == PropertyListSortingOptions.Highest_Rate }
+            var options = new List<PropertyListSortingOptions>
+            {
+                PropertyListSortingOptions.Property_Name_AZ,
+                PropertyListSortingOptions.Property_Name_ZA,
+                PropertyListSortingOptions.Lowest_Rate,
+                PropertyListSortingOptions.Highest_Rate
             };
             // The two city sorts are added only for a country search.
             if (SelectedDestinationType == NativeBookingSearchDestination.CountryDestination)
             {
-                options.Add(PropertyListSortingOptions.City_Name_AZ, SelectedSortOption == PropertyListSortingOptions.City_Name_AZ);
-                options.Add(PropertyListSortingOptions.City_Name_ZA, SelectedSortOption == PropertyListSortingOptions.City_Name_ZA);
-            }
-            return options;
+                options.Add(PropertyListSortingOptions.City_Name_AZ);
+                options.Add(PropertyListSortingOptions.City_Name_ZA);
+            }
+            return MarkSelectedOption(options, SelectedSortOption);
         }
 
         public Dictionary<PropertyListSortingOptions, bool> GetTotalStayOptionsList()
         {
-            return new Dictionary<PropertyListSortingOptions, bool>
-            {
-                { PropertyListSortingOptions.Total_Stay, SelectedStaySortOption == PropertyListSortingOptions.Total_Stay },
-                { PropertyListSortingOptions.Per_Night, SelectedStaySortOption == PropertyListSortingOptions.Per_Night }
-            };
+            return MarkSelectedOption(new[] { PropertyListSortingOptions.Total_Stay, PropertyListSortingOptions.Per_Night }, SelectedStaySortOption);
         }
 
         public string DisplaySelectedStayOption()
         {
             // Any option other than PerNight shows the total stay text.
             return SelectedStaySortOption == PropertyListSortingOptions.PerNight ? Language.NB_Property_Result_Per_Night : Language.NB_Property_Result_Total_Stay;
+        }
+
+        /// <summary>
+        /// Pairs each offered option, in the given order, with whether it is the selected one.
+        /// </summary>
+        static Dictionary<PropertyListSortingOptions, bool> MarkSelectedOption(IEnumerable<PropertyListSortingOptions> options, PropertyListSortingOptions? selectedOption)
+        {
+            // At most one flag is true, and none is when selectedOption is null.
+            return options.ToDictionary(option => option, option => option == selectedOption);
         }
 
         /// <summary>
